The gacha rate table is loaded, but nothing uses the `rate` column for what it is for. Every caller that wants to pull from a gacha has to fetch the rows, add up the rates and run its own weighted roll, and those copies can disagree about rows whose rate is zero or negative. I want the pattern class itself to handle three things for a gacha id: pick one row by weighted lottery, give the summed rate, and give each row's chance of winning. A gacha with no usable rows should yield no result rather than throw. Callers should be able to pass their own random source so results can be reproduced.

Today the class is a plain row mapper. The `Rate` property reads the `rate` value out of `Data` through `GetInt`. `SetQuery` fills it from the query row. The static `Find`, `FindAll` and `RemoveAll` methods only forward a predicate to the loaded list on `MasterDataManager.Instance.GachaPattern`. The gacha model already narrows this table by gacha id, and by gacha id plus category, through `FindAll`. That gives a caller the candidate rows but says nothing about which of them wins. The weight in `Rate` is stored and never read by anything in this class, and the table exists for that weight.

The lottery belongs here rather than in the gacha model. The table's meaning is "within one `gacha_id`, each row's `rate` is its relative weight", and this class is what knows the table's shape. The gacha model already depends on this class, so placing the draw here lets the gacha model or any screen call it without reaching into the manager list. Putting it on the gacha model would split the knowledge of what `rate` means across two classes.

I am adding three pieces. `GetTotalRate(int gachaId)` sums the rates of one gacha. `Draw(int gachaId, Random rand)` performs the weighted pick, and there is a one-argument `Draw(int gachaId)` that uses a shared static `Random`. The instance method `GetProbability()` returns a row's share of its gacha's total as a value between 0 and 1. The draw builds on `FindAll`, so it sees the same loaded list as every existing caller. Rows removed through `RemoveAll` therefore drop out of the lottery automatically.

Rows with a zero or negative `Rate` need one clear rule. A negative weight makes no sense in a cumulative walk: it would shift the boundaries of every row after it and could make the roll land nowhere. A zero weight can never be hit anyway. So every place that uses the weight only counts positive rates. `GetTotalRate` skips non-positive rows. `Draw` filters them out in its predicate. `GetProbability` returns 0.0 for such a row. These three must agree, or the probabilities shown to a player would not match what the lottery actually does.

The pick itself is a cumulative walk. I sum the positive rates into `total` and take `rand.Next(total)`, which lies in [0, total). Then I walk the rows in list order, subtracting each rate until the roll falls under the current row's rate. Consider gacha 1 with rows of rate 70 (category 1), 25 (category 2) and 5 (category 3). The total is 100. A roll of 0 through 69 returns the first row, 70 through 94 the second, and 95 through 99 the third. `GetProbability` on the second row gives 25 / 100 = 0.25. Under the present code the same call sequence has no equivalent: `FindAll(obj => obj.GachaId == 1)` returns the three rows and stops there.

When `total` is 0 or less, there is nothing to draw. That happens for an unknown gacha id, an empty gacha, or a gacha whose rows are all zero. `Draw` then returns null instead of calling `rand.Next` with a non-positive bound, which would either always return 0 or throw. Null matches how `Find` already reports "no row" through `List.Find`, so callers handle both the same way. The trailing `return null` after the walk cannot be reached when the sum is consistent, but the method still needs a return path there.

I considered a dice approach using `NextDouble` times a double total. I stayed with integer arithmetic because the rates are stored as ints and an integer roll gives exact boundaries with no rounding at the top of the range. The limit is that the summed rates have to fit in an int. For a rate table that is almost certainly true, and I am noting it rather than widening to long, because `Random.Next` only takes an int bound anyway.

The explicit `Random` parameter is there so a test, or a server-side check that replays a draw, can seed the source and get the same row every time. The method rejects a null `rand` with `ArgumentNullException` instead of failing deep inside the loop. The one-argument overload uses a single static instance. Creating a new `Random` per call would risk repeated results when two draws happen within the same tick. The shared instance is not thread-safe, but this master data is probably only touched from the main thread.

Nothing existing changes. The `Key` enum, the properties, `SetQuery`, `GetSelectQuery` and the three forwarding statics keep their signatures and behaviour. The manager's loading and query building therefore work as before, and the gacha model's `FindAll` calls get the same lists. I am updating the file header to say the class now also draws by weighted lottery, and adding a summary on `Rate` to state that non-positive rates never win. Both comments describe the rule the new methods enforce.

Tests should pin several things. First, a seeded `Random` over the 70/25/5 example returns the rows in the expected proportions across many draws. Second, a stub random that yields exact roll values hits the boundaries: a roll of 69 must give the first row and 70 the second. Third, a gacha whose only rows have rate 0 or a negative rate gives null from `Draw`, 0 from `GetTotalRate`, and 0.0 from each row's `GetProbability`. Fourth, an unknown gacha id gives null. Fifth, the probabilities of the positive rows in one gacha sum to 1.

A draw scoped to a single category is not part of this. The gacha model already filters by category through `FindAll`, and if that is ever needed, a category variant can reuse the same walk.

@@ -3,7 +3,9 @@
  * dictionary, keyed by the names of the Key members. SetQuery copies each column out of an
  * SQLiteQuery through the property setters. GetSelectQuery builds the matching SELECT statement
  * from the same Key list. The static Find, FindAll and RemoveAll methods pass their predicate
- * straight to MasterDataManager.Instance.GachaPattern.
+ * straight to MasterDataManager.Instance.GachaPattern. Draw picks one row of a gacha by weighted
+ * lottery over Rate, and GetTotalRate and GetProbability report the weights that lottery uses;
+ * rows whose Rate is zero or negative never take part.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 /// </summary>
 public class MGachaPattern : MData
 {
+    /// <summary>
+    /// Shared random source used by Draw when the caller does not pass one.
+    /// </summary>
+    private static readonly Random random = new Random();
+
     /// <summary>
     /// Each member name is used both as the column name in GetSelectQuery and as the Data key, so
     /// renaming or adding a member changes the query and the stored key together.
@@ -45,6 +52,9 @@
         set { Data[Key.category_id.ToString()] = value; }
     }
 
+    /// <summary>
+    /// Relative weight of this row within its gacha. Rows with zero or negative rate never win a draw.
+    /// </summary>
     public int Rate
     {
         get { return GetInt(Key.rate.ToString(), 0); }
@@ -61,6 +71,16 @@
 		GachaId = GetInt(qr, Key.gacha_id.ToString(), 0);
 		CategoryId = GetInt(qr, Key.category_id.ToString(), 0);
 		Rate = GetInt(qr, Key.rate.ToString(), 0);
+    }
+
+    /// <summary>
+    /// Returns the chance, between 0 and 1, that this row wins a draw of its own gacha.
+    /// </summary>
+    public double GetProbability()
+    {
+        int total = GetTotalRate(GachaId);
+        if (total <= 0 || Rate <= 0) { return 0.0; }
+        return (double)Rate / total;
     }
 
     /// <summary>
@@ -97,4 +117,43 @@
 	{
 		MasterDataManager.Instance.GachaPattern.RemoveAll(match);
 	}
+
+	/// <summary>
+	/// Sums the positive rates of every row that belongs to the given gacha.
+	/// </summary>
+	public static int GetTotalRate(int gachaId)
+	{
+		int total = 0;
+		foreach (MGachaPattern pattern in FindAll(obj => obj.GachaId == gachaId))
+		{
+			if (pattern.Rate > 0) { total += pattern.Rate; }
+		}
+		return total;
+	}
+
+	public static MGachaPattern Draw(int gachaId)
+	{
+		return Draw(gachaId, random);
+	}
+
+	/// <summary>
+	/// Picks one row of the given gacha with a chance proportional to its Rate. Returns null when the
+	/// gacha has no row with a positive rate.
+	/// </summary>
+	public static MGachaPattern Draw(int gachaId, Random rand)
+	{
+		if (rand == null) { throw new ArgumentNullException("rand"); }
+		List<MGachaPattern> patterns = FindAll(obj => obj.GachaId == gachaId && obj.Rate > 0);
+		int total = 0;
+		foreach (MGachaPattern pattern in patterns) { total += pattern.Rate; }
+		if (total <= 0) { return null; }
+
+		int roll = rand.Next(total);
+		foreach (MGachaPattern pattern in patterns)
+		{
+			if (roll < pattern.Rate) { return pattern; }
+			roll -= pattern.Rate;
+		}
+		return null;
+	}
 }
